The five ranking lists (power, experience, special PVE, brigade and challenge) each spell out the same layout by hand, once for writing and once for reading: a count byte, then the entries. That is ten copies of one rule, and if any copy drifts from its partner, every later read from the same buffer goes wrong. The ranking layout should be stated in a single place that all five lists follow. The bytes sent, the results of reading, the failure behaviour and the way callers reach the entries must all stay exactly as they are.

Each ranking list does the same two jobs. To write, it casts the length of Data to a byte, writes that byte, and calls Serialize on every entry in order. To read, it takes one byte, allocates an array of that size, and for each slot creates a new entry and calls Deserialize on it. The only thing that differs between the five is the entry type: RNet_PowerRank, RNet_ExpRank, RNet_SpecPveRank, RNet_BrigadeRank or RNet_ChallengeRank.

The trouble is that this is a wire rule and not just a loop. The writer and the reader have to agree on the width of the count and on what follows it, and nothing in the language checks that they do. With five lists and two directions there are ten bodies that must agree pairwise. If someone widens the count in one Serialize and misses its Deserialize, both methods still compile, and the reader takes the second half of the count as the start of the first entry.

The notes beside these loops already show the cost. One ranking list mentions the 255-entry limit, another explains that all the wrappers follow the same pattern, a third says that Data must be non-null, and two carry no note at all. Each remark is true of all five, but a reader finds only the one that happens to sit where they are looking. I want the rule and its remarks to live together, once.

So I put the layout into a small static class, RNet_RankList, with a generic Write and a generic Read next to each other. Each ranking list then hands over its buffer and its Data. The two directions end up a few lines apart, which is the best protection against drift that this design offers: whoever touches one sees the other straight away.

The obvious alternative is a generic base class that owns Data together with both methods, leaving each ranking list as an empty subclass. That would be shorter still, but it moves a public field to another declaring type and changes the inheritance of five public types. Source such as rr.Data[i] would still compile, yet anything that looks at declared fields by reflection would see a difference. A helper gives the same single statement of the layout without touching the shape of those types.

Callers matter here. I know that the challenge dialog takes rr.Data[i] straight into an RNet_ChallengeRank variable, with no cast. That works because Data is an array of the concrete entry type, and it must remain one. The helper therefore works on T[] and never on an array of the interface, so the element type is the same before and after.

For Read I choose an out parameter over a return value, and the reason is failure behaviour. Today the new array is assigned to Data as soon as the count is known, before any entry is parsed. If the buffer runs short in the middle of an entry, Data is left holding the new array with the entries handled so far. A method that returned the finished array would leave the old Data in place in that case. Passing the field as out keeps today's order: the count is read, Data is replaced, then the slots fill up.

The out parameter has a second benefit. The compiler infers T from the field, so each list says only Read(iData, out this.Data) and does not repeat its entry type. At present the type appears twice in every Deserialize body, once for the array and once for the element, and this is precisely the part that has to be adjusted by hand whenever the block is copied for a new ranking.

Take a power ranking with two entries. The present Serialize writes the byte 2, then the first entry, then the second. The present Deserialize reads 2, allocates two slots and parses two entries. Under the shared version Write casts iList.Length to 2, writes that byte and serializes the same two objects in the same order, and Read mirrors it. An empty array gives a single byte 0 in both versions, and reading that byte gives an array of length zero, never null.

The upper end deserves an explicit word, because it is easy to change by accident. With 255 entries the count byte is 255 and all is well. With 256 the cast yields 0 in C#'s default unchecked context, while the loop still writes all 256 entries; with 300 it yields 44. The shared Write keeps the same cast and the same loop bound, so it produces the same bytes. What an overlong ranking ought to do is a separate decision about behaviour, and I do not want it hidden inside a restructuring. Having one place for the cast makes that decision simple to apply later.

A null Data also behaves as it does now. The present code reads this.Data.Length before it writes anything, so a null reference throws NullReferenceException with nothing of the list in the buffer. In Write the first expression evaluated is iList.Length, which fails in the same way at the same moment. A null entry inside the array likewise still fails at its own Serialize call, after the count and the earlier entries have been written.

The generic constraints need some care. Write needs only IByteArraySerialize, since it calls nothing but Serialize. Read also needs new(), because it creates the entries itself, and all five entry types are already created with an empty argument list. I add the class constraint on Read as well: with a struct, a copy taken out of the array could be filled and lost in some later rewrite, and reference entries are what these lists hold. Creating through new T() may cost slightly more than a direct constructor call, but a ranking reads at most 255 entries at a time.

I keep the helper internal and name it after rankings on purpose. Other records probably use a count byte too, but some of them may surround their list with further fields, and whether they should share this layout has to be checked for each one. The ranking lists are the clear case, since their whole payload is the counted list. Limiting the helper to them also means that a future change to ranking framing cannot silently alter an unrelated message.

A test should pin the bytes as well as the round trip, because a round trip alone passes even if both directions change together. For each of the five lists I would check zero, one and two entries: the first byte equals the count, the remainder equals the entries serialized on their own, and reading gives fresh objects with equal fields. One more case should write a DateTime or an int right after the list and read it back, which proves that the reader stops exactly where the writer did.

@@ -558,6 +558,38 @@
     }
 }
 
+/// <summary>
+/// The one statement of the ranking list layout: a count byte, then that many entries back to
+/// back. Write and Read must stay mirror images of each other, because every ranking list in this
+/// file goes through them.
+/// </summary>
+internal static class RNet_RankList
+{
+    public static void Write<T>(ByteArrayBuffer iData, T[] iList) where T : IByteArraySerialize
+    {
+        // The count is a single byte, so at most 255 entries can be described. A longer array
+        // wraps the count, while all entries are still written. iList must be non-null.
+        iData.WriteByte((byte)iList.Length);
+        for (int i = 0; i < iList.Length; ++i)
+        {
+            iList[i].Serialize(iData);
+        }
+    }
+
+    public static void Read<T>(ByteArrayBuffer iData, out T[] oList) where T : class, IByteArraySerialize, new()
+    {
+        // oList is replaced as soon as the count is known, before any entry is parsed. A count of
+        // zero yields an empty array.
+        byte Loop = iData.ReadByte();
+        oList = new T[Loop];
+        for (int i = 0; i < oList.Length; ++i)
+        {
+            oList[i] = new T();
+            oList[i].Deserialize(iData);
+        }
+    }
+}
+
 public class RNet_PowerRank : IByteArraySerialize
 {
     public int PID;
@@ -598,23 +630,12 @@
 
     public void Serialize(ByteArrayBuffer iData)
     {
-        // Byte-sized count prefix, with the same 255-entry limit as the other ranking lists.
-        iData.WriteByte((byte)this.Data.Length);
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i].Serialize(iData);
-        }
-    }
-
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        byte Loop = iData.ReadByte();
-        this.Data = new RNet_PowerRank[Loop];
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i] = new RNet_PowerRank();
-            this.Data[i].Deserialize(iData);
-        }
+        RNet_RankList.Write(iData, this.Data);
+    }
+
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        RNet_RankList.Read(iData, out this.Data);
     }
 }
 
@@ -654,22 +675,12 @@
 
     public void Serialize(ByteArrayBuffer iData)
     {
-        iData.WriteByte((byte)this.Data.Length);
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i].Serialize(iData);
-        }
-    }
-
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        byte Loop = iData.ReadByte();
-        this.Data = new RNet_ExpRank[Loop];
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i] = new RNet_ExpRank();
-            this.Data[i].Deserialize(iData);
-        }
+        RNet_RankList.Write(iData, this.Data);
+    }
+
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        RNet_RankList.Read(iData, out this.Data);
     }
 }
 
@@ -715,24 +726,12 @@
 
     public void Serialize(ByteArrayBuffer iData)
     {
-        // Each ranking wrapper follows the same pattern: a count byte followed by its entries,
-        // each serialized in turn.
-        iData.WriteByte((byte)this.Data.Length);
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i].Serialize(iData);
-        }
-    }
-
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        byte Loop = iData.ReadByte();
-        this.Data = new RNet_SpecPveRank[Loop];
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i] = new RNet_SpecPveRank();
-            this.Data[i].Deserialize(iData);
-        }
+        RNet_RankList.Write(iData, this.Data);
+    }
+
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        RNet_RankList.Read(iData, out this.Data);
     }
 }
 
@@ -781,22 +780,12 @@
 
     public void Serialize(ByteArrayBuffer iData)
     {
-        iData.WriteByte((byte)this.Data.Length);
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i].Serialize(iData);
-        }
-    }
-
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        byte Loop = iData.ReadByte();
-        this.Data = new RNet_BrigadeRank[Loop];
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i] = new RNet_BrigadeRank();
-            this.Data[i].Deserialize(iData);
-        }
+        RNet_RankList.Write(iData, this.Data);
+    }
+
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        RNet_RankList.Read(iData, out this.Data);
     }
 }
 
@@ -841,23 +830,12 @@
 
     public void Serialize(ByteArrayBuffer iData)
     {
-        // Count byte first, then each entry. Data must be non-null.
-        iData.WriteByte((byte)this.Data.Length);
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i].Serialize(iData);
-        }
-    }
-
-    public void Deserialize(ByteArrayBuffer iData)
-    {
-        byte Loop = iData.ReadByte();
-        this.Data = new RNet_ChallengeRank[Loop];
-        for (int i = 0; i < this.Data.Length; ++i)
-        {
-            this.Data[i] = new RNet_ChallengeRank();
-            this.Data[i].Deserialize(iData);
-        }
+        RNet_RankList.Write(iData, this.Data);
+    }
+
+    public void Deserialize(ByteArrayBuffer iData)
+    {
+        RNet_RankList.Read(iData, out this.Data);
     }
 }
 
